The ray hit grid in the ShootRaySelection dialog sorts ID and Proximity as text, so 412345 comes before 98765 and a hit at 10.5 comes before one at 9.25. Pressing Test also refills the grid without sorting it, so the order the user was reading is lost.

Sort both columns by numeric value, whether the dialog or a header click starts the sort. Hits with the same ID should be ordered by Proximity. After Test, keep the column and direction that were in force. Other columns keep sorting as text. Finding the nearest hit depends on this order.

The constructor fills the grid, writes the total into the title and calls setGridSort("ID", true). The comment above that call admits the weakness: the ID cells hold text, so the sort compares strings. Nothing on the grid overrides the comparison, so it falls to the default one for whatever the cells contain. For strings, that means character by character from the left.

The effect shows as soon as two IDs differ in length. Take the cells "98765" and "412345". Ascending order today puts "412345" first, because '4' comes before '9', although it is the larger number. Proximity suffers in the same way if the user clicks its header: "10.5" lands above "9.25" because '1' precedes '9'. For a ray tool that is the worse case, since the distance from the origin is what tells the user which hit comes first along the ray.

There is a second fault in the same area. cmdTest_Click casts the ray again and updates the title, but never sorts. A grid without a data source puts added rows at the end and leaves them there, so after Test the rows stand in the order the hits were returned. The user sees an ID-ordered list when the dialog opens and an apparently arbitrary one after the first click on Test.

Calling setGridSort from cmdTest_Click is the obvious repair, but the method has a flaw of its own. It takes pstrColumnName and then ignores it, always passing Columns["ID"] to Sort. That does no harm while the only request is for "ID". Once I want to restore a sort on Proximity, it would quietly sort the wrong column, so the method has to honour its parameter.

For the numeric order I considered storing real numbers in the cells instead of strings. The default comparison would then work without a handler. But other code in the form probably reads those cells as text for the export and for the selection, and the displayed or exported form of a value could shift. Leaving the cell contents alone and changing only how two of them are compared is the narrower cure.

DataGridView offers the SortCompare event for exactly this. It is raised for a call to Sort with a column and a direction, and also for a sort started from a column header, so one handler covers both routes. The handler returns at once for any column other than ID and Proximity, leaving Handled unset, and those columns keep the default text order. I attach it next to the grid's other property settings, which is where the designer would put such a subscription, and that is before the constructor asks for its first sort.

The comparison itself goes into a small helper, compareCellNumbers, which parses both values with double.TryParse. It uses the current culture, which should match how the cell text is produced, so a comma as decimal separator should read back correctly. A double also accepts exponent notation, which a very small distance may be shown in. IDs go through the same parse. A double represents whole numbers exactly up to 2^53, far beyond the size of element IDs I expect, so a separate integer path seems unnecessary.

Not every cell need be a number. If the user can type into the grid, a row may have an empty ID or arbitrary text in Proximity. Convert.ToString turns null into an empty string, which fails the parse without throwing. The helper places numbers ahead of anything that is not a number, and two values that both fail are compared as text. That gives one consistent order over all values, which a sort needs; treating an unparsable value as equal to everything would not.

Equal IDs deserve a rule as well, because a ray can pass through several faces of one element and produce several hits with the same ID. When the ID comparison gives zero, the handler compares the Proximity cells of the two rows. Two hits on 98765 at "10.5" and "9.25" then read 9.25 first in ascending order. In descending order the grid reverses the whole comparison, so the farther hit leads; I accept that, since a descending list runs consistently backwards.

In cmdTest_Click I read SortedColumn and SortOrder before the refill, so the result does not depend on whether the grid keeps that state while its rows are replaced. If no column is sorted, the name falls back to ID, and any order other than Descending counts as ascending, which matches how the dialog opens. With Proximity descending in force and new hits at "9.25" and "10.5", the user now gets 10.5 and then 9.25, where today the rows simply stay as they arrived. If the view is not found, sorting whatever remains in the grid does no damage.

The command code that opens this dialog calls only the static show method and tests the boolean it returns, and nothing here touches that signature or result. What a user will notice is row order. If the export walks the grid from top to bottom, as it probably does, exported rows will follow the new order too, while their contents stay as they are. The comment in the constructor becomes false once IDs compare as numbers, so it needs rewording, and the description at the top of the class source should mention the numeric columns.

A test should pin the comparison first: "98765" before "412345", "9.25" before "10.5", a null or a word after any number, and two words in text order. At the level of the form, it should check that equal IDs come out by ascending distance, that a text column such as Element still sorts as text, and that sorting by Proximity descending and then pressing Test leaves both the column and the direction in place. That last check would also catch a setGridSort that slips back to always using ID.

@@ -2,7 +2,8 @@
  * Shows a dialog that casts a ray through a named 3D view of the active Revit document and lists
  * every reference it hits in a grid. The origin and direction come from text boxes, and a
  * non-template View3D is looked up by name. A ReferenceIntersector returns the hits, and each hit
- * becomes one text row. The static entry method stores the document in a static field before the
+ * becomes one text row. The ID and Proximity columns sort by number and the other columns by
+ * text. The static entry method stores the document in a static field before the
  * form is built; the Test, export and select handlers read that field or the static UIApplication
  * later. The grid can be written beside the model file as CSV or XML, and the ID in the current
  * row can be shown in the model.
@@ -52,7 +53,8 @@
             double TotalFound = getRayDataToGrid(doc);
             // TotalFound is the number of hits, or 0 when the named view is not found.
             setFrameTitle("Elements: Total Found [" + TotalFound.ToString() + "]");
-            // The ID cells hold text, so this sort compares strings rather than numbers.
+            // The ID cells hold text, but dataGridView1_SortCompare compares them as numbers, so
+            // 98765 comes before 412345.
             setGridSort("ID", true);
         }
         #endregion Constructor
@@ -91,7 +93,17 @@
         {
             // Rereads the three text boxes and casts the ray again, replacing the grid rows with
             // the new hits.
+            // The grid does not sort added rows by itself, so the sort in force is noted before
+            // the fill and applied again after it. ID ascending is used when nothing is sorted.
+            string strSortColumn = "ID";
+            if (dataGridView1.SortedColumn != null)
+            {
+                strSortColumn = dataGridView1.SortedColumn.Name;
+            }
+            bool blnAscending = (dataGridView1.SortOrder != System.Windows.Forms.SortOrder.Descending);
+
             double TotalFound = getRayDataToGrid(m_Doc);
+            setGridSort(strSortColumn, blnAscending);
             setFrameTitle("Elements: Total Found [" + TotalFound.ToString() + "]");
         }
         /// <summary>
@@ -250,7 +262,34 @@
             {
                 direction = ListSortDirection.Descending;
             }
-            this.dataGridView1.Sort(this.dataGridView1.Columns["ID"], direction);
+            this.dataGridView1.Sort(this.dataGridView1.Columns[pstrColumnName], direction);
+        }
+        /// <summary>
+        /// compares two cell values by the numbers they hold as text
+        /// </summary>
+        /// <param name="pobjValue1"></param>
+        /// <param name="pobjValue2"></param>
+        /// <returns></returns>
+        private static int compareCellNumbers(object pobjValue1, object pobjValue2)
+        {
+            // A null cell becomes an empty string, which is not a number.
+            string strValue1 = Convert.ToString(pobjValue1);
+            string strValue2 = Convert.ToString(pobjValue2);
+            double dblValue1;
+            double dblValue2;
+            bool blnIsNumber1 = double.TryParse(strValue1, out dblValue1);
+            bool blnIsNumber2 = double.TryParse(strValue2, out dblValue2);
+
+            if (blnIsNumber1 && blnIsNumber2)
+            {
+                return dblValue1.CompareTo(dblValue2);
+            }
+            // Numbers come before anything that is not a number.
+            if (blnIsNumber1 != blnIsNumber2)
+            {
+                return blnIsNumber1 ? -1 : 1;
+            }
+            return string.Compare(strValue1, strValue2);
         }
         private void setFrameTitle(string pstrTitle)
         {
@@ -389,6 +428,29 @@
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
+        /// <summary>
+        /// sorts the ID and Proximity columns by number; other columns keep the default text order
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string strColumnName = e.Column.Name;
+            if (strColumnName != "ID" && strColumnName != "Proximity")
+            {
+                return;
+            }
+            int iResult = compareCellNumbers(e.CellValue1, e.CellValue2);
+            // One element can be hit several times, so equal IDs are ordered by distance.
+            if (iResult == 0 && strColumnName == "ID")
+            {
+                iResult = compareCellNumbers(
+                    this.dataGridView1["Proximity", e.RowIndex1].Value,
+                    this.dataGridView1["Proximity", e.RowIndex2].Value);
+            }
+            e.SortResult = iResult;
+            e.Handled = true;
+        }
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -676,6 +738,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(972, 331);
             this.dataGridView1.TabIndex = 9;
+            this.dataGridView1.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dataGridView1_SortCompare);
             // 
             // Element
             //
